The "local" command always connects to the fixed default database on the local SQL Express instance, so a local install whose database has another name cannot be checked without building a full "windows" command line. The command should accept an optional database name. It should still tolerate a trailing "sqlstats", reject surplus arguments, and show the new form in the help text.

Today the "local" branch of ProcessDBInfo builds ".\SQLEXPRESS" plus the hard-coded default catalog, with integrated security, and calls AppConfig. It ignores every argument after "local". So "local SiteDB sqlstats" still connects to the default database and silently drops SiteDB. Only "sqlstats" takes effect, because CheckForSQLStats scans all arguments on its own. The branch also leaves dbname empty, so AppConfig recovers the name from the "Initial Catalog=" part of the connection string and runs ReplaceFirst on it.

I want "local [SQL Database]" to mirror the server-less half of the "windows" form. The branch will collect the arguments after args[0], skipping any that lower-case to "sqlstats", so the flag can still trail the command. With no remaining argument the default catalog is used, exactly as now. With one, that name becomes the catalog. With more than one, the branch prints and traces "Invalid Local Options" and runs nothing, in the style of the existing "Invalid Windows Security Options" branch. That is a deliberate change: "local a b" used to run against the default database, and now it reports an error.

I could leave dbname empty and let AppConfig keep parsing it. But a quoted name with a space breaks that. For "local \"My Site\"" the string holds "Initial Catalog=My Site;". AppConfig probably extracts "My Site", and ReplaceFirst then strips the first space, giving "MySite". The backup, sp_helpdb and transaction-log queries would then look up the wrong database. So the branch sets dbname to the chosen name, as the "windows" path does. In the default case the name is the same literal that the parser would have produced, so nothing changes there. The comment in AppConfig that says only "windows" sets dbname becomes false and needs to name "local" too. The old comment in the local branch, which says dbname is not set, goes away.

Examples. "local" gives ".\SQLEXPRESS" with the default catalog both today and after the change. "local SiteDB sqlstats" today gives the default catalog with m_SQLStats true. After the change it gives "Initial Catalog=SiteDB", dbname "SiteDB", and m_SQLStats still true. "local SQLSTATS" still falls back to the default, because the comparison lower-cases the argument. Main already adds the log file to the archive for "local", so the archive handling needs nothing new.

DsiplayHelp shows "XDDBDiag [local]" and one "local" example, so its usage line gains "[SQL Database]" and a "XDDBDiag local mydatabase" example is added. Tests should pin these cases: bare "local" and "local sqlstats" both produce the default string; "local X" puts X in the catalog and in dbname; "local X Y" calls AppConfig zero times; and a name with an embedded space reaches the backup query intact.

@@ -434,8 +434,8 @@
                     else
                         siDBname += 16;
                     int eiDBname = connectionString.IndexOf(";", siDBname);
-                    // The "windows" command already set dbname, so the name is parsed from the
-                    // string only for the other commands.
+                    // The "windows" and "local" commands already set dbname, so the name is parsed
+                    // from the string only for the other commands.
                     if (dbname == string.Empty)
                     {
                         dbname = connectionString.Substring(siDBname, eiDBname - siDBname);
@@ -567,11 +567,31 @@
 
                 if (firstArg == "local")
                 {
-                    // dbname is not set on this path, so AppConfig parses the database name out of
-                    // this string.
-                    strConnect = strConnect + @".\SQLEXPRESS;Initial Catalog=";
-                    strConnect = strConnect + "ObrotroXenDesktopDB;Integrated Security=True";
-                    AppConfig(strConnect);
+                    // An optional argument after "local" names the database on the local instance;
+                    // a trailing "sqlstats" is not taken as a database name.
+                    string localDB = "ObrotroXenDesktopDB";
+                    List<string> localArgs = new List<string>();
+                    for (int i = 1; i < args.Length; i++)
+                    {
+                        if (args[i].ToLower() != "sqlstats")
+                            localArgs.Add(args[i]);
+                    }
+
+                    if (localArgs.Count <= 1)
+                    {
+                        if (localArgs.Count == 1)
+                            localDB = localArgs[0];
+
+                        strConnect = strConnect + @".\SQLEXPRESS;Initial Catalog=";
+                        strConnect = strConnect + localDB + ";Integrated Security=True";
+                        dbname = localDB;
+                        AppConfig(strConnect);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Invalid Local Options");
+                        trace.TraceEvent(TraceEventType.Error, 0, "Invalid Local Options");
+                    }
 
                 }
                 else
@@ -680,13 +700,14 @@
 
             Console.WriteLine("XDDBDiag " + AppVersion() + " Obrotro Support");
             Console.WriteLine("To connect to a local SQL Express database use [local] switch");
-            Console.WriteLine("XDDBDiag [local]");
+            Console.WriteLine("XDDBDiag [local] [SQL Database]");
             Console.WriteLine("To pass database connection settings via command line");
             Console.WriteLine("Command line Parameters [windows] [SQL server] [SQL Database]");
 
             Console.WriteLine("");
             Console.WriteLine("Examples:");
             Console.WriteLine("XDDBDiag local");
+            Console.WriteLine("XDDBDiag local mydatabase");
             Console.WriteLine("XDDBDiag windows sqlserver.mydomain.net mydatabase");
 
             VerCheck();
